The benefit sign-off list is meant to keep every heading exactly above its data cells, yet horizontal positions are worked out separately for the headings and for the cells. A layout change made on one side only would silently shift the printed list. The column definitions also spell out the same long property caption lookup for each member and benefit column, which hides the fields and widths that matter. Each column's position should be worked out in one place and the column list should be easy to read. The printed report must stay exactly as it is today.

The column list is a good idea that the layout code only half uses. Each column is a tuple of caption, field and width, but two loops then walk that list. The first keeps its own running position in hx and puts captions into the GroupHeaderBand. The second keeps dx and puts labels into the DetailBand. Both start at zero and advance by the column width, so they agree today, but only because the same arithmetic is written twice.

That is a weak guarantee for a list people sign on paper. If someone adds a gap between columns, or an offset at the left edge, and changes only one accumulator, the code still compiles and the report still prints, with headings drifting away from their cells. Nothing in the code ties hx to dx. I want one running position that feeds both rectangles, so that alignment follows from the structure and does not depend on two loops being kept in step.

The natural form is a single foreach that deconstructs caption, field and w, adds the caption to headerBand, builds the data label, and advances x once. Both bands therefore have to exist before the loop begins. I could instead compute a list of positions first and keep two loops reading from it, but that adds another structure to carry values that one local variable already holds. I could also move the data cell into its own method, but its body is short and its comments read well where they are, so that would be more movement than gain.

Take a kind that is not for a child. The widths run 35, 170, 130, 55 and 110 before the signature column. Under the present loops hx takes the values 0, 35, 205, 335, 390 and 500, and dx goes through the same sequence on its own. With one accumulator, x takes those values once: the caption for LastName sits at x 35 with y 2 and height 22, and its cell sits at x 35 with y 0 and height 28, both 170 wide. The vertical figures really do differ between the bands, so they stay as separate literals.

For a child kind the widths are 35, 120, 95, 55, 130, 45 and 110, so the starts are 0, 35, 155, 250, 305, 435 and 480, with the signature column at 590. The two extra columns come from the forChild branch and need no special treatment in the loop. The signature column is the case to watch, because its field is null: it must still get a bottom border and no expression binding, while every other cell gets BorderSide.None and a binding to its field. Both tests on the null field carry over with the same meaning.

The second bit of repetition is in the column definitions. Five entries spell out typeof, GetDBItemPropertyCaption and nameof in full, and the type name appears twice in each. A small private generic method that takes the property name reduces each entry to its caption source, field and width. It passes the same type and property name to the same lookup, so the captions do not change. I keep nameof at the call site so that renaming a property is still checked by the compiler. The index, gives and signature captions come from Generic resources and have no reason to go through it.

Order matters in one more respect. The bands are added to the report with the header first, then headerBand, then detail, and I keep that sequence by adding the latter two together after the loop. Controls also enter each band in column order, as now. The comment at the top says the columns are laid out twice, which will no longer be true, so it has to describe the single pass. BenefitCommands calls SignList with a session, a kind id and a year; that signature and its result stay as they are.

A test worth having would build the report for one kind with a child and one without, then compare the controls of the two bands pairwise: equal counts, equal left positions and equal widths. It should also pin down that only the last detail label has a bottom border and no expression binding, and that captions match what the lookup gives for each property. That needs a session with benefit lines in it, so it is probably easier to run against a small prepared database than in isolation.

@@ -1,8 +1,8 @@
 /*
  * Builds a printable A4 sign-off list of benefits for one benefit kind and year, as a DevExpress
  * report bound to the lines returned by BenefitSignList.Lines. The columns are defined once as
- * (caption, field, width) tuples and laid out left to right twice: as captions in the header band
- * and as data labels in the detail band, so headings and cells share the same x positions. The
+ * (caption, field, width) tuples and laid out left to right in a single pass that puts each
+ * caption in the header band and its data label in the detail band at the same x position. The
  * page header carries the customer name, print time, title, kind and year; the report footer shows
  * the line count and amount total; the page footer shows page numbers. When the kind does not
  * exist or has no lines for the year, no report is built and null is returned, which callers must
@@ -56,14 +56,14 @@
         var cols = new List<(string Header, string Field, float W)>
         {
             (Generic.AssemblyPrintIndex, "Index", 35),
-            (typeof(Member).GetDBItemPropertyCaption(nameof(Member.LastName)), nameof(BenefitSignList.Line.LastName), forChild ? 120 : 170),
-            (typeof(Member).GetDBItemPropertyCaption(nameof(Member.FirstName)), nameof(BenefitSignList.Line.FirstName), forChild ? 95 : 130),
-            (typeof(Member).GetDBItemPropertyCaption(nameof(Member.RegCode)), nameof(BenefitSignList.Line.RegCode), 55)
+            (Caption<Member>(nameof(Member.LastName)), nameof(BenefitSignList.Line.LastName), forChild ? 120 : 170),
+            (Caption<Member>(nameof(Member.FirstName)), nameof(BenefitSignList.Line.FirstName), forChild ? 95 : 130),
+            (Caption<Member>(nameof(Member.RegCode)), nameof(BenefitSignList.Line.RegCode), 55)
         };
         if (forChild)
         {
-            cols.Add((typeof(Benefit).GetDBItemPropertyCaption(nameof(Benefit.ChildId)), nameof(BenefitSignList.Line.Child), 130));
-            cols.Add((typeof(Benefit).GetDBItemPropertyCaption(nameof(Benefit.ChildAge)), nameof(BenefitSignList.Line.Age), 45));
+            cols.Add((Caption<Benefit>(nameof(Benefit.ChildId)), nameof(BenefitSignList.Line.Child), 130));
+            cols.Add((Caption<Benefit>(nameof(Benefit.ChildAge)), nameof(BenefitSignList.Line.Age), 45));
         }
         cols.Add((Generic.BenefitGives, nameof(BenefitSignList.Line.Gives), 110));
         // The signature column has no field and takes whatever width is left; it must be added
@@ -81,32 +81,28 @@
 
         // RepeatEveryPage repeats the column captions at the top of each printed page.
         var headerBand = new GroupHeaderBand { HeightF = 26, RepeatEveryPage = true };
-        float hx = 0;
-        foreach ((string caption, _, float w) in cols)
+        var detail = new DetailBand { HeightF = 28 };
+        // One running position places both the caption and the data cell of a column, so the two
+        // bands cannot drift apart.
+        float x = 0;
+        foreach ((string caption, string field, float w) in cols)
         {
-            headerBand.Controls.Add(AssemblyReports.Text(caption, new RectangleF(hx, 2, w, 22), true, align: TextAlignment.MiddleLeft, borders: BorderSide.Bottom));
-            hx += w;
-        }
-        report.Bands.Add(headerBand);
-
-        var detail = new DetailBand { HeightF = 28 };
-        float dx = 0;
-        foreach (var col in cols)
-        {
+            headerBand.Controls.Add(AssemblyReports.Text(caption, new RectangleF(x, 2, w, 22), true, align: TextAlignment.MiddleLeft, borders: BorderSide.Bottom));
             // Only the signature cell, which has no field, gets a bottom border, giving a line to
             // sign on; data cells stay unbordered.
-            var label = AssemblyReports.Text(string.Empty, new RectangleF(dx, 0, col.W, 28), align: TextAlignment.MiddleLeft, borders: col.Field == null ? BorderSide.Bottom : BorderSide.None);
+            var label = AssemblyReports.Text(string.Empty, new RectangleF(x, 0, w, 28), align: TextAlignment.MiddleLeft, borders: field == null ? BorderSide.Bottom : BorderSide.None);
             // Wrapping is turned off so every row stays one line within its fixed 28-point height.
             label.WordWrap = false;
-            if (col.Field != null)
+            if (field != null)
             {
                 // Each data cell shows the Line property with the same name as the column's field,
                 // evaluated before printing.
-                label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"[{col.Field}]"));
+                label.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"[{field}]"));
             }
             detail.Controls.Add(label);
-            dx += col.W;
+            x += w;
         }
+        report.Bands.Add(headerBand);
         report.Bands.Add(detail);
 
         var total = new ReportFooterBand { HeightF = 30 };
@@ -124,4 +120,8 @@
         report.Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 40 }, new BottomMarginBand { HeightF = 40 } });
         return report;
     }
+
+    // Column heading for an entity property, taken from the caption defined for it on the entity
+    // type.
+    private static string Caption<T>(string property) => typeof(T).GetDBItemPropertyCaption(property);
 }
